Every popup opens at the same spot in the lower right corner, so when several notices are open at once the newest covers the others, and messages can time out unread. Popups open together should all stay readable: each new one goes clear of those already showing, for as long as the screen has room, and the rest close the gap when one goes away, but never while the user is pointing at a popup. A taskbar docked at the left or top should no longer push popups off the corner. Callers should not need to change anything.

The load handler works out one position and every popup uses it. It takes the working area's width and height, subtracts the form's own size, and assigns the result to Location. Nothing there asks whether another popup is already open. With a 1920x1040 area and the 317x269 form, the first popup lands at (1603, 771), and so do the second and the third.

The form is shown without blocking and closes itself on a timer, so having several open at once is an ordinary situation. Each popup counts its own seconds whether or not something covers it. Two notices raised in quick succession therefore mean that the first spends most of its time hidden behind the second, and it may close before anyone has read it.

The same lines have a second placement fault. Width and Height equal the right and bottom edges only when the working area starts at (0, 0). If a 60 pixel taskbar sits on the left of a 1920 pixel screen, the area is 1860 wide and starts at 60, so start_x comes out as 1860 - 317 = 1543 and leaves a 60 pixel strip on the right. Using Right gives 1920 - 317 = 1603. A taskbar at the top does the same to start_y. Since stacking needs true edges to decide what fits, I correct this as part of the same work.

The popups need to know about each other, so the class keeps a list of the open ones, oldest first. A popup joins in the load handler, after translation and before the slide-in animation, when its size should be settled. It leaves in Dispose, which an ordinary close of a non-modal form reaches, as does a teardown that disposes the form directly. Remove returns false for a popup that is not in the list, so a repeated Dispose, or one on a popup that never loaded, moves nothing.

I make that list per thread. Today nothing stops a program from raising popups on more than one UI thread, and a single shared list would have one thread setting Location on another thread's form, which WinForms does not support. The price is that popups from two threads can still overlap each other, as they do now. Popups with an owner probably come from the main thread almost always, so I prefer that to locking and cross-thread calls.

Placement is a chain: each popup is positioned relative to the one before it. The first takes the corner. The next goes above its predecessor with an 8 pixel gap, if its top is still at or below the top of the working area. Otherwise it starts a new column to the left, at the bottom. On the 1920x1040 area the first three get y values of 771, 494 and 217, all at x 1603. The fourth would need y = -60, so it goes to (1278, 771).

The screen does run out eventually. On that same area a column holds three popups and five columns fit, with x values 1603, 1278, 953, 628 and 303; a sixth would need -22. The sixteenth popup therefore falls back to the corner and overlaps the first, which is today's behaviour. I considered closing the oldest popup or queueing new ones instead, but both would change how long a message is displayed compared with what the caller asked for.

I also considered letting a new popup take any free spot and never moving the others. That needs less code, but notices would lose their order, and after a few closings the stack would have holes with a lone popup floating high above the corner. With the chain, the same placement routine serves both arrival and closing up, and the newest popup always comes last.

Closing up must not disturb someone who is reading. If a lower popup expires while the pointer is on an upper one, moving it would pull the text away. So the stack does not start to settle while the pointer is inside the bounds of any open popup. I test the whole form and not just the text box, because a user who leaves the text to reach the close image would otherwise see the popup drop away before the click.

Something then has to trigger the settling that was put off. The text box, the caption, the close image and the layout panel all report MouseLeave, and each report attempts a settle. Moving from the text to the caption does nothing, since the pointer is still inside the form. Leaving the popup entirely lets the stack close up. Clicking the close image also works well: the closed popup is no longer in the list, so its old bounds do not hold the stack, and the next popup drops so that its own close image should sit under the pointer.

The drop is a short glide driven by a second timer in the same component container, so it is disposed together with the first. One slot is 269 + 8 = 277 pixels. At 40 pixels per tick, six ticks cover 240, and the seventh finds 37 left and finishes exactly on the resting place. A popup that changes column goes straight there, because a diagonal glide would pass over its neighbours.

One interaction needs care. AnimateWindow holds the thread for a full second, so a popup caught halfway through its glide would freeze there, possibly under the newcomer that has just been placed above its final position. Before a new popup is placed, every running glide is therefore finished at once. The new popup's position follows from the resting place of the last one, so the two agree from the first frame of the animation.

For callers, a lone popup on a working area that starts at (0, 0) still opens at exactly the same point, with the same animation and the same start of the countdown. Popups opened while others are showing now appear elsewhere, and with a left or top taskbar even a single popup shifts into the real corner. The comments on the coordinate fields, the file header and the Dispose comment about the timer have to follow.

Tests should pin down the placement: (1603, 771) for the first popup on a 1920x1040 area, (1603, 494) for the second, a new column for the fourth, and an area with a nonzero origin. They should also check that closing the oldest of three brings the others to 771 and 494, that this waits while the pointer is inside a popup, and that disposing a popup twice leaves the rest alone. The glide and the pointer handling still have to be checked by hand on a real desktop.

@@ -6,8 +6,12 @@
  * through MultiLanguage, positioned, animated, and a one-second timer is started; each tick counts
  * one second until the limit closes the form. Hovering over the text pauses the countdown and
  * leaving it restarts the count from zero, and clicking the close image closes the form at once.
+ * Popups that are open together are stacked upwards from the corner, then in further columns to
+ * the left; when one closes the others move up to fill its place, but not while the pointer is
+ * over one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -53,18 +57,46 @@
     int max_x;
 
     /// <summary>
-    /// Set in StickMessageLoad from the working area's width and height, without its X and Y
-    /// offset.
+    /// Set in PlaceAfter, like max_x, from the working area's bottom and right edges, so a taskbar
+    /// docked at the top or left is taken into account.
     /// </summary>
     int max_y;
 
     /// <summary>
-    /// Working-area size minus form size: a 1920x1040 area and the 317x269 form give a start point
-    /// of (1603, 771).
+    /// Resting place of this popup in the stack. For the first popup it is the working area's
+    /// lower right corner minus the form size: a 1920x1040 area at (0, 0) and the 317x269 form
+    /// give (1603, 771).
     /// </summary>
     int start_x;
     
     int start_y;
+
+    /// <summary>
+    /// Free pixels between neighbouring popups of the stack.
+    /// </summary>
+    const int StackGap = 8;
+
+    /// <summary>
+    /// Pixels a popup moves per tick of slideTimer while the stack closes up.
+    /// </summary>
+    const int SlideStep = 40;
+
+    /// <summary>
+    /// Milliseconds between two ticks of slideTimer.
+    /// </summary>
+    const int SlideInterval = 15;
+
+    /// <summary>
+    /// Open popups of the current UI thread, oldest first. Kept per thread so that closing one
+    /// popup never moves a window that belongs to another thread.
+    /// </summary>
+    [ThreadStatic]
+    static List<NotificationPopup> openPopups;
+
+    /// <summary>
+    /// Moves the popup to its new resting place after another popup has closed.
+    /// </summary>
+    private Timer slideTimer;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -80,6 +112,17 @@
         this.closeImageBox.Click += new EventHandler(PictureBoxClick);
         this.displayTextBox.MouseEnter += new EventHandler(TextBoxMouseEnter);
         this.displayTextBox.MouseLeave += new EventHandler(TextBoxMouseLeave);
+
+        this.slideTimer = new Timer(this.components);
+        this.slideTimer.Interval = SlideInterval;
+        this.slideTimer.Tick += new EventHandler(SlideTimerTick);
+
+        // The pointer can leave the popup from any of these controls.
+        Control[] pointerAreas = { captionLabel, closeImageBox, displayTextBox, tableLayoutPanel1 };
+        foreach (Control area in pointerAreas)
+        {
+            area.MouseLeave += new EventHandler(PopupMouseLeave);
+        }
     }
 
     /// <summary>
@@ -164,26 +207,151 @@
         }
     }
     
-    public string GetMessage()
-    {
-        return _txt;
-    }
-
-    public void SetMessage(string value)
-    {
-        _txt = value;
-    }
-
-    private void StickMessageLoad(object sender, EventArgs e)
-    {
-        MultiLanguage.Instance.Trans(this.Name, this, true);
+    /// <summary>
+    /// Closes up the stack if that was put off while the pointer was over a popup.
+    /// </summary>
+    private void PopupMouseLeave(object sender, EventArgs e)
+    {
+        SettleStack();
+    }
+
+    /// <summary>
+    /// Puts this popup after the newest open one and adds it to the stack.
+    /// </summary>
+    private void JoinStack()
+    {
+        if (openPopups == null)
+        {
+            openPopups = new List<NotificationPopup>();
+        }
+
+        NotificationPopup previous = null;
+        foreach (NotificationPopup popup in openPopups)
+        {
+            // AnimateWindow is about to block this thread, which would freeze a popup halfway.
+            popup.FinishSlide();
+            previous = popup;
+        }
+
+        PlaceAfter(previous);
+        openPopups.Add(this);
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Takes this popup out of the stack and lets the others fill its place.
+    /// </summary>
+    private void LeaveStack()
+    {
+        if (openPopups != null && openPopups.Remove(this))
+        {
+            SettleStack();
+        }
+    }
+
+    /// <summary>
+    /// Gives every open popup its resting place again and starts moving those that are not there.
+    /// Does nothing while the pointer is over a popup; PopupMouseLeave calls it again later.
+    /// </summary>
+    private static void SettleStack()
+    {
+        if (openPopups == null || IsPointerOverStack())
+        {
+            return;
+        }
+
+        NotificationPopup previous = null;
+        foreach (NotificationPopup popup in openPopups)
+        {
+            popup.PlaceAfter(previous);
+            popup.slideTimer.Enabled = popup.Location != new Point(popup.start_x, popup.start_y);
+            previous = popup;
+        }
+    }
+
+    private static bool IsPointerOverStack()
+    {
+        foreach (NotificationPopup popup in openPopups)
+        {
+            // The whole form counts, so the way from the text to the close image is safe too.
+            if (popup.Visible && popup.Bounds.Contains(MousePosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets start_x and start_y: the corner for the first popup, otherwise above the previous one,
+    /// or at the bottom of a new column to its left. When no column fits, the corner is used again.
+    /// </summary>
+    private void PlaceAfter(NotificationPopup previous)
+    {
         Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-        max_y = workingArea.Height;
-        max_x = workingArea.Width;
+        max_x = workingArea.Right;
+        max_y = workingArea.Bottom;
         // Subtracting the form's size keeps the whole form inside the working area.
         start_x = max_x - base.Width;
         start_y = max_y - base.Height;
+        if (previous == null)
+        {
+            return;
+        }
+
+        int above = previous.start_y - StackGap - base.Height;
+        if (above >= workingArea.Top)
+        {
+            start_x = previous.start_x;
+            start_y = above;
+            return;
+        }
+
+        int left = previous.start_x - StackGap - base.Width;
+        if (left >= workingArea.Left)
+        {
+            start_x = left;
+        }
+    }
+
+    private void SlideTimerTick(object sender, EventArgs e)
+    {
+        int distance = start_y - base.Top;
+        // A change of column is done in one go, a diagonal slide would cross other popups.
+        if (base.Left != start_x || Math.Abs(distance) <= SlideStep)
+        {
+            FinishSlide();
+            return;
+        }
+
+        base.Top += Math.Sign(distance) * SlideStep;
+    }
+
+    /// <summary>
+    /// Puts the popup on its resting place at once.
+    /// </summary>
+    private void FinishSlide()
+    {
+        slideTimer.Enabled = false;
         base.Location = new Point(start_x, start_y);
+    }
+
+    public string GetMessage()
+    {
+        return _txt;
+    }
+
+    public void SetMessage(string value)
+    {
+        _txt = value;
+    }
+
+    private void StickMessageLoad(object sender, EventArgs e)
+    {
+        MultiLanguage.Instance.Trans(this.Name, this, true);
+        // After the translation and before the animation, so the popup slides in at its own place.
+        JoinStack();
         // AnimateWindow returns only after its 1000 ms animation, so the countdown starts after
         // the slide finishes.
         AnimateWindow(base.Handle, 1000, animateStyle | animateDirection);
@@ -197,9 +365,15 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Closing a non-modal form ends up here as well, so every way out frees the place.
+            LeaveStack();
+        }
+
         if (disposing && (components != null))
         {
-            // The container owns animationTimer, so the timer is disposed here.
+            // The container owns animationTimer and slideTimer, so both are disposed here.
             components.Dispose();
         }
         base.Dispose(disposing);
